The search text folding removes diacritics only where Unicode decomposition splits a letter into a base letter and a mark, plus the one special case of „ł”. Letters that do not decompose pass through unchanged. So „Straße” is not found by „Strasse”, „Ørsted” is not found by „Orsted”, and „Æ”/„Œ” are not found by „ae”/„oe”. Report names and descriptions can contain foreign names of places and business partners, and users type them without special characters. These letters should fold the same way Polish letters already do, so such a query finds them.

Normalizuj lowercases the text with ToLowerInvariant and decomposes it to FormD. It then drops every character in the NonSpacingMark category and recomposes the result to FormC. This works for „ą”, „ę”, „ó”, „ś” and the rest, because FormD turns each of them into a plain letter plus a combining mark. „ł” is the exception the code already knows about. It has no canonical decomposition, so the loop swaps it for „l” by hand with the expression c == 'ł' ? 'l' : c.

That single hard-coded comparison is the gap. Several other Latin letters also have no decomposition: „ø”, „đ”, „ð”, „ħ”, „ŧ” and the dotless „ı”. Some are ligature-like letters that users write as two characters: „ß” as „ss”, „æ” as „ae”, „œ” as „oe”, „þ” as „th”. All of them come through Normalizuj unchanged. Take an indexed text with „Straße” and a query typed as „Strasse”. Today the first normalizes to „straße” and the second to „strasse”. Rdzen then cuts the final „e” from both, giving „straß” and „strass”, which never meet. „Ørsted” and „Orsted” likewise stay „ørsted” and „orsted”. WyszukiwarkaRaportow normalizes both the report side (Id, phrases through Slowa) and the query through these same functions, so it is enough to fix the folding here.

I want the special cases in one table instead of a growing chain of ternaries. A private Dictionary<char, string> keyed by the lowercase letter and mapping to its plain-text replacement fits the file well. System.Collections.Generic is already imported. The value must be a string, not a char, because „ß”, „æ”, „œ” and „þ” expand to two letters. The loop body then becomes a TryGetValue: append the replacement when there is one, otherwise append the character itself. „ł” moves into the table, so its existing behaviour is kept and the special case is no longer separate.

I considered switching the decomposition to FormKD, which would fold some compatibility characters for free. It does not help with any of the letters above, because none of them has even a compatibility decomposition. It would also change how existing tokens normalize, for example „m²” into „m2” and „½” into a sequence with a fraction slash. That is a different change with its own consequences, so the normalization form stays FormD.

The keys have to be lowercase, because the lookup happens after ToLowerInvariant. Uppercase „Ø”, „Æ”, „Œ”, „Đ”, „Þ” and „Ł” all lowercase to the table's keys. So does the capital sharp s „ẞ”, which lowercases to „ß”. I use the classic collection initializer form { 'ł', "l" } rather than index initializers. It reads like the rest of the file and does not depend on a newer language version. I also declare the out variable separately instead of inline, for the same reason.

Replacing one character with two changes the length of the result, but nothing depends on that. Normalizuj builds its output in a StringBuilder and only the final string is used. Slowa still matches words on the original text with WzorSlowa, and all these letters are \p{L}, so word boundaries do not move. Only the norm stored in each Slowo changes, and Rdzen is derived from it. The final Normalize(FormC) is harmless: the replacements are plain ASCII and recompose with nothing.

The stop-word set Pomijane is stored in the folded form and is most likely made of Polish function words. None of those should contain the new letters, so which words get skipped should stay as it is. The search index is probably built in memory from the reports each time rather than persisted. If so, no stored data has to be rebuilt, and the old and new folding are never compared against each other. That is worth confirming in WyszukiwarkaRaportow before relying on it.

With the change, „Straße” and „Strasse” both normalize to „strasse” and both stem to „strass”. „Ørsted” and „Orsted” both become „orsted”, which has no matching ending and stays whole. „Zapłacił” still gives „zaplacil” and „TOW-04” still gives „tow-04”, so the examples already in the doc comment hold. I update the comment to include the „ß” case. The class summary says the searchable form is free of Polish characters only, which is no longer the whole truth, so I widen it. The inline comment about „ł” becomes a comment about the table.

A test should pin down several things. Each table entry must fold in both upper and lower case, including „ẞ” → „ss”. Mixed words like „Æbeløe” must become „aebeloe”. The existing Polish cases must still fold as before. The examples must stem to the same rdzeń, with „Straße” and „Strasse” both giving „strass”. And Slowa must return one word for „Straße-Nord”, with its norm equal to „strasse-nord”.

@@ -8,8 +8,8 @@
 namespace BI.Dane.Wyszukiwarka
 {
     /// <summary>
-    /// Tekst wyszukiwarki: forma do szukania (małe litery, bez polskich znaków — tak, jak zapisane są
-    /// <see cref="SlownikWyszukiwarki.Pomijane"/>), podział na słowa i rdzeń słowa.
+    /// Tekst wyszukiwarki: forma do szukania (małe litery, bez polskich i innych znaków diakrytycznych — tak,
+    /// jak zapisane są <see cref="SlownikWyszukiwarki.Pomijane"/>), podział na słowa i rdzeń słowa.
     /// </summary>
     public static class TekstSzukania
     {
@@ -33,7 +33,31 @@
 
         private static readonly Regex WzorSlowa = new Regex(@"[\p{L}\p{N}]+(?:-[\p{L}\p{N}]+)*", RegexOptions.Compiled);
 
-        /// <summary>Małe litery bez znaków diakrytycznych: „Zapłacił” → „zaplacil”, „TOW-04” → „tow-04”.</summary>
+        /// <summary>
+        /// Litery, których rozkład Unicode (FormD) nie dzieli na literę podstawową i znak diakrytyczny —
+        /// trzeba je zamienić wprost. Klucze są małymi literami, bo zamiana następuje po <c>ToLowerInvariant</c>;
+        /// wartości mogą mieć więcej niż jeden znak („ß” → „ss”).
+        /// </summary>
+        private static readonly Dictionary<char, string> ZamianyLiter = new Dictionary<char, string>
+        {
+            // polska „ł”
+            { 'ł', "l" },
+            // litery spotykane w obcych nazwach kontrahentów i miejscowości
+            { 'ø', "o" },
+            { 'æ', "ae" },
+            { 'œ', "oe" },
+            { 'ß', "ss" },
+            { 'đ', "d" },
+            { 'ð', "d" },
+            { 'þ', "th" },
+            { 'ħ', "h" },
+            { 'ŧ', "t" },
+            { 'ı', "i" }
+        };
+
+        /// <summary>
+        /// Małe litery bez znaków diakrytycznych: „Zapłacił” → „zaplacil”, „TOW-04” → „tow-04”, „Straße” → „strasse”.
+        /// </summary>
         public static string Normalizuj(string tekst)
         {
             if (string.IsNullOrEmpty(tekst)) return "";
@@ -42,8 +66,10 @@
             foreach (char c in rozlozony)
             {
                 if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
-                // „ł” nie rozkłada się na literę i znak — trzeba ją zamienić wprost.
-                sb.Append(c == 'ł' ? 'l' : c);
+                // „ł”, „ø”, „ß” i kilka innych liter nie rozkłada się na literę i znak — zamieniamy je wprost.
+                string zamiana;
+                if (ZamianyLiter.TryGetValue(c, out zamiana)) sb.Append(zamiana);
+                else sb.Append(c);
             }
             return sb.ToString().Normalize(NormalizationForm.FormC);
         }
